Trustee keeps its plugins keyed by Guid, but nothing checks whether a Guid is already registered. A directory with two copies of one plugin, an assembly loaded after its directory, or a type added twice all push a second entry under a key that is in use. The first entry may already be connected or running, so it must not be disturbed.

A plugin whose Guid is already held should be ignored and the existing entry kept, with the remaining plugins still registered. AddType should return false in that case. Both LoadPlugin overloads should keep reporting whether plugin classes were found.

The container in Trustee is keyed by plugin Guid strings, and three methods fill it: the two LoadPlugin overloads and AddType. Each of them turns a FunctionList's Guid into a string and passes it to Add on mFunctionLists without first asking whether that key is taken. That holds only as long as every plugin arrives exactly once, and nothing in these methods ensures that it does.

A repeat is easy to produce. A plugin directory can hold the same assembly twice, for instance next to a copy in a subfolder if the loader descends that far, which I still have to check. A host can load a directory and then pass in one of its assemblies directly. AddType can be called twice for one type. In each case the Guid is probably the same, since it identifies the plugin and not the FunctionList object, so the second Add arrives with a key that is already there.

What happens then is left entirely to the container, and I see no good outcome. If Add refuses the key by throwing, the loop in LoadPlugin stops at that point and the plugins after it in the array are never registered. In the directory overload the exception also skips the closing DecIndentLevel call for "PLUG", so the debug output stays indented. If Add replaces the entry instead, a FunctionList that may already be started is swapped for a fresh one, and whatever state the old one held probably goes with it. Which of the two applies still has to be checked, but Trustee should not depend on the answer.

The rule I want is that the first registration wins. The entry already held may have been connected or started, while the newcomer has only just been constructed, so dropping the newcomer costs the least. Letting the last one win would need a stop and disconnect of the old entry first, which is far more than an add method should do. Throwing a clear exception from Trustee is the other option, but one stray copy in a directory would then block every plugin behind it, and that is exactly the effect I want to remove.

I put the rule in one private method, AddFunctionList, which builds the key, looks for it in the container's Keys and either returns false or adds the entry and returns true. A small companion, AddFunctionLists, runs it over an array, so the two LoadPlugin overloads no longer carry identical loops that could drift apart. Both sides of the comparison come from Guid.ToString(), so a plain string comparison is enough and no case handling is needed. Because the lookup happens for every element, it also catches a repeat within a single array, provided Keys reflects each Add at once, which I expect of it.

The return values need some care. LoadPlugin computes its result from s.Length > 0, and its comment says that this means at least one plugin class was found. I keep that meaning. A host that loads a directory a second time should not be told that the directory holds no plugins just because they are all registered already. The documentation now says that skipped plugins count as found.

AddType is different. Today it returns a constant true, so its result carries no information beyond the absence of an exception. It deals with exactly one type, so it can say precisely whether that type was added, and false for a Guid already held is the honest answer. This matters most when two different types carry the same Guid by mistake: the second is not registered, and true would hide that. The test code I know of adds three different types and ignores the result, so it should behave as before as long as their Guids differ.

Take AddType(typeof(H032PlugTop)) called twice in a row. Under the present lines both calls hand Add the same key, and the second either throws or returns true after whatever the container did with it. Under the new lines the first call adds the entry and returns true, while the second finds the key, leaves the container alone and returns false.

For the directory case, take a loader result of three lists where the first two share a Guid and the third has its own. At present Add is called three times, and if the second call throws, the third plugin is lost. With the new lines Add is called for the first and the third, the second is passed over, and the method returns true because the length is 3.

The header comment has to state the one-entry-per-Guid rule, and the comment in AddType that promises true whenever nothing throws has to go, since it would be wrong. A test should pin down that adding a type twice gives true and then false, that a plugin which is already started keeps its state after the second call, and that loading the same assembly twice returns true both times without adding further entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a FunctionListContainer keyed by plugin Guid strings. The LoadPlugin overloads and AddType
- * create FunctionList entries in it. The start, stop, connect, execute, domain-state and dump
- * calls are passed straight to the container.
+ * create FunctionList entries in it, one per Guid: an entry that is already held stays, and a
+ * later one with the same Guid is ignored. The start, stop, connect, execute, domain-state and
+ * dump calls are passed straight to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -76,45 +77,46 @@
 			return mFunctionLists.StopAllPluggables();
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Registers the plugins found in a directory. A plugin whose Guid is already registered
+		/// is skipped, the existing entry is kept.
+		/// </summary>
+		/// <returns>true when at least one plugin class was found, skipped ones included</returns>
 		public bool LoadPlugin(string dir)
 		{
 			Diagnostics.Verboser.IncIndentLevel("PLUG");
 			// Uses the static Loader.Load, so the plugin assemblies load into the current
 			// AppDomain rather than into a separate one.
 			FunctionList[] s = Loader.Load(dir);
-			// True when at least one plugin class was found.
+			// True when at least one plugin class was found, even if it is skipped below.
 			bool b = s.Length > 0;
-			for (int i = 0; i < s.Length; i++)
-			{
-				this.mFunctionLists.Add(s[i].Guid.ToString(), s[i]);
-			}
+			AddFunctionLists(s);
 			this.mFunctionLists.Dump("PLUG"); //wird nur bei debug ausgegeben
 			Diagnostics.Verboser.DecIndentLevel("PLUG");
 			return b;
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Registers the plugins found in an assembly. A plugin whose Guid is already registered
+		/// is skipped, the existing entry is kept.
+		/// </summary>
+		/// <returns>true when at least one plugin class was found, skipped ones included</returns>
 		public bool LoadPlugin(System.Reflection.Assembly assembly)
 		{
 			FunctionList[] s = Loader.Load(assembly);
 			bool b = s.Length > 0;
-			for (int i = 0; i < s.Length; i++)
-			{
-				this.mFunctionLists.Add(s[i].Guid.ToString(), s[i]);
-			}
+			AddFunctionLists(s);
 			this.mFunctionLists.Dump("PLUG"); //wird nur bei debug ausgegeben
 			return b;
 		}
 
-		/// <summary></summary>
+		/// <summary>Registers a single plugin type.</summary>
+		/// <returns>false when its Guid is already registered, the existing entry is kept</returns>
 		public bool AddType(Type t)
 		{
-			// Reports true whenever construction and the add do not throw. Unlike the loader's
-			// scan, no PluggableAttribute or leaf-class filtering happens here.
+			// Unlike the loader's scan, no PluggableAttribute or leaf-class filtering happens here.
 			FunctionList s = new FunctionList(t);
-			this.mFunctionLists.Add(s.Guid.ToString(), s);
-			return true;
+			return AddFunctionList(s);
 		}
 
 
@@ -146,6 +148,28 @@
 			return mFunctionLists.Execute(request);
 		}
 
+		// Adds every entry whose Guid is not registered yet, repeats within the array included.
+		private void AddFunctionLists(FunctionList[] lists)
+		{
+			for (int i = 0; i < lists.Length; i++)
+			{
+				AddFunctionList(lists[i]);
+			}
+		}
+
+		// The first entry for a Guid wins, because it may already be connected or started.
+		// Returns false when the Guid is taken and the new entry is ignored.
+		private bool AddFunctionList(FunctionList list)
+		{
+			string key = list.Guid.ToString();
+			if (this.mFunctionLists.Keys.Contains(key))
+			{
+				return false;
+			}
+			this.mFunctionLists.Add(key, list);
+			return true;
+		}
+
 		/// <summary></summary>
 		public void Dispose()
 		{
